The devices list always shows every loaded device, whatever its connection status. When several unconnected devices are around, it is hard to see at a glance what is actually connected. Let the screen offer a captioned choice to show connected devices only. It should be off by default, take effect at once without another load, and still apply when the list reloads. While it is on, a short text should say how many devices are left out, so an empty or short list is not mistaken for having no devices. Whether devices are known must not depend on this choice.

LoadDevices gathers the devices, appends the current Ralvitor unit if there is one, sorts everything by ConnectionStatus, wraps each device in a DeviceViewModel and assigns the result straight to Devices. Nothing between the sort and the assignment asks which devices the user wants to see, so every loaded device becomes a row. Sorting groups the statuses, but the connected group is still just one stretch of a longer list, and nothing marks where it ends.

The cause of the awkwardness is that the loaded rows and the displayed rows are the same thing. Devices is the only place the rows live, so removing some of them from the display would also lose them. I therefore want to separate the two: one private array holds everything the last load produced, and Devices holds whatever part of it the user has chosen to see.

The simplest alternative is to filter inside LoadDevices and start a new load whenever the choice changes. I do not like it, because existing reloads pass a token that is already cancelled, as the status message handler does with new CancellationToken(true). Such a call probably gives up when another load holds the lock, in which case a tap on the switch could have no effect. It would also go back to the service for information the view model already holds. Rebuilding from the kept rows avoids both and is immediate.

Another alternative is to leave it to the view to hide rows. Each platform's view would then need its own rule for what counts as connected, plus its own count of what it left out. The view model already owns the sort and the texts on this screen, so the choice belongs here too, as a bindable ShowConnectedOnly property with its caption beside it.

Both paths go through one helper, ShowLoadedDevices. A load replaces _loadedDevices and calls it; the ShowConnectedOnly setter calls it only when SetProperty reports a real change, so writing the same value twice does not rebuild the list. Because the helper reads the flag each time, a reload triggered while the choice is on produces a narrowed list again instead of silently going back to all devices. The test for inclusion is equality with StatusEnum.Connected, so a device that is still connecting counts as left out. That agrees with the comment in LoadDevices that only Connected counts for the instructions and the tutorial.

The helper reuses the DeviceViewModel objects rather than wrapping the devices again. This matters because Highlighted lives on the row object, and the bullseye highlight is probably cleared a moment later on the same instance it was set on. If changing the filter created new wrappers, a row lit at that moment would lose its highlight early. With the same instances carried over, a highlighted connected row stays lit and is cleared normally. A full load still creates new wrappers, exactly as it does now.

Take a load that returns one connected sensor and two devices that are not connected. Under the present lines Devices has three rows, ordered by status, and there is no way to get fewer. Under the new lines, with ShowConnectedOnly false, Devices has the same three rows in the same order and HiddenDevicesText is empty. Setting ShowConnectedOnly to true leaves one row and the text reads "2 devices hidden". Setting it back to false restores all three rows from the kept array, in their original order, and empties the text.

The second case worth walking through is a load with a single device that is not connected. Today that gives one row, and DevicesKnown is true. With the choice on, Devices becomes empty and the text reads "1 device hidden", in the singular. DevicesKnown is still computed from devices.Any() over everything loaded, so it stays true. If it followed the narrowed list, a view that uses it to decide between the list and an empty state would probably tell the user they have no devices at all, which is wrong.

That is also why the hidden count is part of this and not an extra. A filter that can empty the screen without explanation is worse than no filter. The count is the difference in length between the loaded array and the shown array, so it cannot disagree with what is on screen. The comment above DevicesKnown says a device is listed, which stops being accurate once devices can be loaded but not listed, so its wording has to change as well. The file's opening summary gains a sentence for the same reason.

On timing, ShowLoadedDevices takes the array reference into a local before using it, and the array is never modified after it is assigned, so a load finishing at the same moment cannot change the rows being counted. If a load and a switch ever ran on different threads, the last one to assign Devices would win. I expect both to run on the main thread in practice, though the thread that delivers status messages still has to be checked. Taking the load lock in a property setter would make the switch wait for a slow load, which I consider the worse trade.

Existing users of the class need no change. The start trip screen opens it by type and the container only tests whether a view model is of this type; neither touches the rows. The choice starts as false on every new instance and is not saved, so opening the screen always begins with the complete list. Devices keeps its type and its public setter, and each rebuild still replaces the whole collection with one assignment.

Tests should pin the default first: with mixed statuses, all rows appear in status order and the hidden text is empty. Then they should turn the choice on and check the remaining rows, both the singular and the plural text, and that DevicesKnown remains true when no row is left. A status message that causes a reload while the choice is on should leave the list narrowed. Finally, toggling on and off should hand back the very same DeviceViewModel instances, since the highlight depends on that, and should not ask the service for devices again.

@@ -5,7 +5,8 @@
  * finishing. While the view is visible, status messages cause a reload and bullseye clicks briefly
  * highlight the matching row. The add commands check Bluetooth, network access and the Ralvitor
  * limit before opening add screens, and selecting a row opens a details screen that depends on its
- * type.
+ * type. The list can be narrowed to connected devices; the ones left out stay loaded and are
+ * counted in HiddenDevicesText.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
         private bool _devicesKnown;
         private bool _devicesConnected;
+        private bool _showConnectedOnly;
+        private string _hiddenDevicesText = string.Empty;
 
         private readonly IDevicesService _devicesService;
         private readonly IDevicesPlugin _devicesPlugin;
@@ -197,6 +200,12 @@
         private MvxObservableCollection<DeviceViewModel> _devices = new MvxObservableCollection<DeviceViewModel>();
 
         /// <summary>
+        /// Every row of the last load in display order, including rows that ShowConnectedOnly
+        /// leaves out of Devices. The array is replaced as a whole and never changed in place.
+        /// </summary>
+        private DeviceViewModel[] _loadedDevices = Array.Empty<DeviceViewModel>();
+
+        /// <summary>
         /// The linked token cancels when either the view-destroyed source or the caller's token
         /// cancels. An OperationCanceledException from the wait or from the work below is caught,
         /// so a cancelled load ends silently and leaves the last list in place.
@@ -225,11 +234,12 @@
                         devices.Add(connectedRalvitor);
                     }
 
-                    // Sorting uses the ConnectionStatus enum's order. The whole collection is
-                    // replaced rather than edited, and the setter raises one change notification.
-                    Devices = new MvxObservableCollection<DeviceViewModel>(devices.OrderBy(d => d.ConnectionStatus)
-                                                                                   .Select(d => new DeviceViewModel(d))
-                                                                                   .ToArray());
+                    // Sorting uses the ConnectionStatus enum's order. All rows are kept, so a
+                    // change of ShowConnectedOnly can rebuild the list without another load.
+                    _loadedDevices = devices.OrderBy(d => d.ConnectionStatus)
+                                            .Select(d => new DeviceViewModel(d))
+                                            .ToArray();
+                    ShowLoadedDevices();
 
                     // Only Connected counts here; Connecting devices do not change the
                     // instructions or trigger the tutorial.
@@ -241,8 +251,8 @@
                         ? PairInstructionsWhenDeviceFound
                         : PairInstructionsNoDevice;
 
-                    // True when any device is listed, whatever its status, including an appended
-                    // Ralvitor unit.
+                    // True when any device is loaded, whatever its status, including an appended
+                    // Ralvitor unit and devices that ShowConnectedOnly leaves out of the list.
                     DevicesKnown = devices.Any();
 
                     if (anyDevicesConnected)
@@ -300,6 +310,59 @@
         {
             get { return _devices; }
             set { SetProperty(ref _devices, value); }
+        }
+
+        public string ConnectedOnlyText { get; } = "Connected only";
+
+        /// <summary>
+        /// When true, Devices holds only connected devices. A change rebuilds the list from the
+        /// last load, and later loads respect it. Off by default.
+        /// </summary>
+        public bool ShowConnectedOnly
+        {
+            get { return _showConnectedOnly; }
+            set
+            {
+                if (SetProperty(ref _showConnectedOnly, value))
+                {
+                    ShowLoadedDevices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says how many loaded devices ShowConnectedOnly leaves out; empty when none are.
+        /// </summary>
+        public string HiddenDevicesText
+        {
+            get { return _hiddenDevicesText; }
+            private set { SetProperty(ref _hiddenDevicesText, value); }
+        }
+
+        /// <summary>
+        /// Fills Devices from the loaded rows, applying ShowConnectedOnly. The row objects are
+        /// reused, so a highlighted row stays highlighted when the filter changes.
+        /// </summary>
+        private void ShowLoadedDevices()
+        {
+            DeviceViewModel[] loaded = _loadedDevices;
+            DeviceViewModel[] shown = ShowConnectedOnly
+                ? loaded.Where(d => d.Device.ConnectionStatus == DeviceStatusMessage.StatusEnum.Connected).ToArray()
+                : loaded;
+
+            // The whole collection is replaced rather than edited, and the setter raises one
+            // change notification.
+            Devices = new MvxObservableCollection<DeviceViewModel>(shown);
+
+            int hiddenCount = loaded.Length - shown.Length;
+            if (hiddenCount == 0)
+            {
+                HiddenDevicesText = string.Empty;
+            }
+            else
+            {
+                HiddenDevicesText = (hiddenCount == 1) ? "1 device hidden" : $"{hiddenCount} devices hidden";
+            }
         }
 
         public IMvxAsyncCommand<DeviceViewModel> ShowDeviceDetailsCommand
